Every subscription event that arrives is treated as if its id had never been seen before. The message server factory asks its parent factory for a message, gets nothing back, and only then builds an EventSubscription. Resolving the event name repeats the same fruitless question. Subscription events are likely to be the bulk of the traffic, so the most common case takes the longest route. Repeated subscription ids should normally skip that detour. Messages and names must stay the same for every id, memory must stay bounded whatever ids arrive, and concurrent use must remain safe.

The cost sits in the default branches of CreateEvent and GetEventMessageName. Ids 102 and 103 are answered directly by the switch. Any other id goes to base.CreateEvent, and only when that returns null does the method build an EventSubscription. The name method does the same with base.GetEventMessageName, treating an empty string as "not known" and falling back to "EventSubscription". The parent's negative answer is thrown away each time, so the thousandth event with a given id costs as much as the first.

How expensive that detour is depends on the parent. The class summary says the factory also covers all of its parent protocol factories, so an unknown id probably passes through every level before the answer comes back empty. Each level may be cheap, but this happens per message, and for subscription events it is pure waste. I expect a modest saving per event rather than a dramatic one, which argues for a mechanism that is itself nearly free.

Simply testing for subscriptions before asking the parent is not an option. Nothing here says which ids are subscriptions; they are defined only by nobody else claiming them. Hard-coding a range would be a guess about the protocol, and a wrong guess would turn a parent's event into an EventSubscription. So the parent must still be asked first, and what I can save is asking it again about an id it has already declined.

A Dictionary or hash set of declined ids is the obvious container, but it fits badly. The ids come from incoming messages, so it could grow without limit, and it would need a lock or copying on write. The program holds this factory in a static readonly field, so one instance lives as long as the process and is probably reached from several threads. A lock on every event could easily cost more than the lookup it avoids.

I prefer a fixed table of 64 integers, where the low six bits of an id choose its slot and the slot holds the whole id. A check is one mask, one array read and one comparison. Two ids sharing a slot simply displace each other, and the displaced one goes back to the parent next time, which is exactly today's behaviour. Reads and writes of a 32-bit integer are atomic in .NET, so a race can only cause an extra question to the parent or overwrite one declined id with another. No partial value can ever be seen, so no lock is needed.

Take id 500. Under the present lines every such event calls base.CreateEvent, and assuming the parent does not know the id, gets null and then creates an EventSubscription. Under the new lines the first event finds slot 52 holding 0, asks the parent, gets null, stores 500 and returns an EventSubscription. The second finds 500 in the slot and creates the EventSubscription straight away. Id 564 also falls in slot 52, so it misses, asks the parent and replaces 500 if it too is declined. The results are identical throughout.

Zero needs care, because a fresh integer array is full of zeros. Id 0 belongs to slot 0 and would look as though it had already been declined before the parent was ever asked. Starting slot 0 at 1 fixes this, since 1 belongs to slot 1 and can never match a lookup in slot 0. Zeros in the other slots are harmless because no id mapped there equals 0. Negative ids work as well: -1 masks to 63, which is a valid index.

Creation and naming each get their own table. It would be tempting to share one, but a null message and an empty name are two separate answers, and a parent might conceivably name an id it cannot build. With a shared table, a declined CreateEvent would then change the name that GetEventMessageName returns. Two arrays of 64 integers are a trivial price for keeping the two methods independent. Positive answers are not remembered at all, because a created message must be a new object each time.

The scheme relies on the parent giving the same answer for the same id throughout the life of the factory. That is probably so for a factory that identifies messages by id, but it still has to be checked, along with whether the parent does anything else when it meets an unknown id. If it did, repeated ids would no longer trigger it.

A test should ask for the same unclaimed id twice and expect a separate EventSubscription each time, plus the name "EventSubscription" twice. It should alternate two ids that share a slot, such as 500 and 564, and cover 0 and -1. Ids the parent does know should be mixed in with declined ones from the same slot, to show that they still yield the parent's own message and name.

@@ -14,9 +14,15 @@
 	/// file the implementation of the factory also implements all of the parent protocol factories.
 	/// So this protocol factory is resposible for creation of messages that can be sent using
 	/// current protocol and all derived ones.</para>
+	/// 	<para>Event ids that the parent factories do not know are remembered for a while, so that
+	/// repeated subscription events do not search the parent factories each time.</para>
 	/// </summary>
 	public class MessageServerFactory : MessageServer.MessageServerProtocolFactory
 	{
+		// Creation and naming are tracked apart, because the parent factory answers them separately.
+		private readonly RecentIds eventsUnknownToParent = new RecentIds();
+		private readonly RecentIds eventNamesUnknownToParent = new RecentIds();
+
 		/// <summary>
 		/// Registers the message names this factory can build, so lookups by name resolve to these
 		/// request and event types.
@@ -64,12 +70,17 @@
 				return EventDisconnected.Create();
 			
 			// Any event id unknown here and to the parent factory is built as an
-			// EventSubscription, so this method never returns null.
+			// EventSubscription, so this method never returns null. The parent factory is not
+			// asked again about an id that it has recently declined.
 			default:
+				if (eventsUnknownToParent.Contains(id))
+					return EventSubscription.Create();
+
 				if ((retVal = base.CreateEvent(id)) != null)
 					return retVal;
-				else
-					return EventSubscription.Create();
+
+				eventsUnknownToParent.Add(id);
+				return EventSubscription.Create();
 			}
 		}
 		
@@ -84,13 +95,17 @@
 				return "EventDisconnected";
 			
 			// An empty name from the parent factory means the id is unknown there, and the name
-			// falls back to "EventSubscription" to match CreateEvent.
+			// falls back to "EventSubscription" to match CreateEvent. Such ids are remembered here too.
 			default:
+				if (eventNamesUnknownToParent.Contains(id))
+					return "EventSubscription";
+
 				string retVal = base.GetEventMessageName(id);
 				if (retVal.Length > 0)
 					return retVal;
-				else
-					return "EventSubscription";
+
+				eventNamesUnknownToParent.Add(id);
+				return "EventSubscription";
 			}
 		}
 		protected override String GetRequestMessageName(Int32 id)
@@ -105,6 +120,36 @@
 			return base.GetRequestMessageName(id);
 		}
 
+		/// <summary>
+		/// Fixed-size record of message ids. Ids that share a slot displace each other, so an id
+		/// may be forgotten, but an id that was never added is never found. Slots are read and
+		/// written atomically, so no locking is needed.
+		/// </summary>
+		private sealed class RecentIds
+		{
+			// Must be a power of two, because the low bits of the id select the slot.
+			private const Int32 SlotCount = 64;
+
+			private readonly Int32[] slots = new Int32[SlotCount];
+
+			public RecentIds()
+			{
+				// Unused slots hold 0, which would match id 0 in slot 0. The value 1 belongs to
+				// another slot, so it never matches here.
+				slots[0] = 1;
+			}
+
+			public Boolean Contains(Int32 id)
+			{
+				return slots[id & (SlotCount - 1)] == id;
+			}
+
+			public void Add(Int32 id)
+			{
+				slots[id & (SlotCount - 1)] = id;
+			}
+		}
+
 	}
 
 }
